A flat raft foundation without a sump extension has no outline of its own at export. The polygon is taken from a loop set that only sump extensions supply, so it is either missing or left over from a raft exported earlier. Such rafts should export with the outline of their own top face. Rafts with a sump extension, and oblique ones, should export as they do now.

The polygon for a slab with no oblique top face comes from `m_Loops`, the loop set of the current pass. That field only gets a value when `SumpExtend.FindSumpExtend` returns something. When it returns null, `export` goes straight to `base.export` and leaves `m_Loops` as it stands. The inherited export presumably reaches `createShape` for these elements too, and there the only question asked is whether a top face is oblique. A flat raft without an extension therefore ends up on the loop-based path with no loops that belong to it.

Take a fresh exporter and a flat raft with no extension. `m_Loops` is null, `hasObliqueFace` stays false, and the polygon is built from null, which probably fails or yields no usable outline. Now suppose the same exporter instance has just handled a raft with loop sets A and B. `m_Loops` still holds B, so the plain raft is written with the other raft's outline, which is worse because nothing looks broken. With the new lines both cases arrive in `createShape` with `m_Loops` null, and the shape comes from `base.createShape` with `m_Face` set to the raft's first top face.

Both halves are needed. Treating null as a reason to use the inherited shape does nothing about B being left behind, and clearing the field alone would only turn a wrong outline into a missing one. I clear it in the branch without an extension, not after the passes finish, because that also covers an earlier export that threw halfway, and the field keeps its last value for anything that reads it after a sump export. I considered building a polygon here from the edges of the top face, but the oblique case already hands a face to the inherited builder, and reusing that avoids a second way of deriving an outline and any question about which coordinates the loops should be in.

The flag now means more than obliqueness, so I rename it to `useInheritedShape`. The old branch could index `topFaces[0]` safely, since an oblique face implies a non-empty list. With null loops the list may be empty, so `m_Face` is only assigned when there is a face; otherwise it is left as it stands, and what the inherited builder does then still has to be checked. A flat raft with several top faces gets only the first one, the same limit the oblique case already has. An empty but non-null loop set still goes to the polygon path, because it does come from an extension.

A test should export a raft with two loop sets and then a flat raft without an extension through one exporter, and check that the second carries its own outline. It should also cover the plain raft on a fresh exporter, and confirm that a flat raft with an extension still takes its polygon from each loop set and that an oblique slab still uses its first top face.

@@ -22,8 +22,10 @@
     public class GfcFaceRaftFDExporter : GfcSlabExporterBase<GfcFaceRaftFD>
     {
         /// <summary>
-        /// Holds the loop set for the current export pass. createShape reads it for the non-oblique
-        /// polygon, so it has to be assigned before BaseExport runs.
+        /// Holds the loop set for the current sump extension pass. createShape reads it for the
+        /// non-oblique polygon, so it has to be assigned before BaseExport runs. It is null while an
+        /// element without a sump extension is exported, and createShape then uses the inherited
+        /// shape.
         /// </summary>
         public List<CurveLoop> m_Loops;
 
@@ -35,10 +37,13 @@
         protected override List<int> export(Element element, GFloor gFloor)
         {
             SumpExtend sumpExtend = SumpExtend.FindSumpExtend(element);
-            // Without a sump extension the element goes through the inherited export path
-            // unchanged.
+            // Without a sump extension the element goes through the inherited export path. The loop
+            // set is cleared first, because it may still hold the last pass of an earlier element.
             if (sumpExtend == null)
+            {
+                m_Loops = null;
                 return base.export(element, gFloor);
+            }
             List<int> intList = new List<int>();
             IEnumerator<List<CurveLoop>> enumerator = sumpExtend.Loops.GetEnumerator();
             try
@@ -78,19 +83,22 @@
         protected override List<NGfc2FaceShape> createShape(Element element, Transform transform)
         {
             List<Face> topFaces = FaceUtils.GetTopFaces(element, false);
-            bool hasObliqueFace = false;
+            // Without a loop set there is no polygon to build here, so the outline has to come from
+            // the element's own top face.
+            bool useInheritedShape = m_Loops == null;
             foreach (Face face in topFaces)
             {
                 // Every top face is checked. One oblique face is enough to switch to the inherited
                 // shape path.
                 if (SlabOperation.IsObliqueSlab(face))
-                    hasObliqueFace = true;
+                    useInheritedShape = true;
             }
-            if (hasObliqueFace)
+            if (useInheritedShape)
             {
                 // The inherited shape builder works from m_Face, and only the first top face is
-                // handed to it.
-                m_Face = topFaces[0];
+                // handed to it. When no top face is found, m_Face is left as it stands.
+                if (topFaces.Count > 0)
+                    m_Face = topFaces[0];
                 return base.createShape(element, transform);
             }
             NGfc2FaceShape faceShape = new NGfc2FaceShape();
